The schedule store can lose every user schedule. It writes schedules.json in place, so a power cut or a failed write during a save can leave a truncated or empty file. One unreadable file on startup also switches persistence off for the rest of the run, so later schedule changes quietly live only in memory and are gone after the next reboot. A file holding a null entry for a user makes lookups for that user throw.

Saving should never leave a half-written file as the only copy. Startup should recover the last good data when it can. An unreadable file should be set aside rather than stopping persistence. Bad individual entries should be skipped.

Today ScheduleStore has a single file. Save calls System.IO.File.WriteAllText directly on _filePath with the whole serialized dictionary. WriteAllText truncates the target before it writes, so there is a window in which schedules.json is empty or partial. On a control processor that can lose power at any time, that window is a real risk. Each Set and each successful Remove goes through Save, so every schedule change from the lock entity reopens that window.

The constructor makes the damage worse. Load reads the file and hands it to JsonConvert. If that throws, for example on a file cut off mid-object, the exception reaches the constructor's catch and _loadFailed is set. From then on every Save returns at once. The store still accepts Set and Remove and answers Get from memory, so nothing looks wrong, but none of it reaches disk. The next restart finds the same broken file and repeats the cycle. The original intent, not overwriting a file that was never read, is sound, but the only way the code honours it is by giving up on persistence altogether.

A third, smaller problem sits in Load's acceptance of whatever the dictionary contains. JSON such as {"u1":null} deserializes to a dictionary whose value for u1 is null. Get then finds the key through TryGetValue, gets a null PersistedSchedule and calls ToSchedule on it, which throws a NullReferenceException. The entity probably calls Get while it builds users from the lock's entries, so one bad entry could break that whole path.

I keep the stored format exactly as it is. The file name, the JSON shape and the PersistedSchedule properties do not change, and existing files on deployed processors load as before. What changes is how the file is written and what happens when it cannot be read.

For writing, I use a temp file and a backup beside the real file, named _filePath plus ".tmp" and ".bak". Save first writes the full document to the temp path. A failure or power cut at that point leaves schedules.json untouched. If the main file exists, Save deletes any old backup and moves the main file to the backup name. It then moves the temp file into the main name. Moves within one directory are the cheapest near-atomic operation that both the standard library and the platform offer, and the file already reaches System.IO.File by its full name, so I stay with that. File.Replace would fit better, but I would rather not depend on it on this runtime. The order matters. Because the temp file is complete before the main file is moved, the only state with no main file is the one between the two moves, and in that state the temp file holds the newest complete write.

Load then has three sources. If the main file exists and reads cleanly, it is used, as today. If the main file is missing and the temp file reads cleanly, Save stopped between its moves, so the temp file is the newest data. Otherwise the backup holds the previous good write. A source counts as readable only if the read succeeds, the text is not empty, and deserialization gives a non-null dictionary. That check lives in a small TryRead helper that logs and returns false instead of throwing. I do not trust a stale temp file when the main file exists. That temp file can only come from a save that stopped before it moved the main file, and Save overwrites it on the next run anyway.

When the main file exists but cannot be read, Load moves it aside to a name with a ".corrupt-" suffix and a timestamp. It is not deleted, so whatever it holds can still be inspected, and it is no longer in the way. This keeps the existing guarantee without disabling persistence. If that move fails, it throws, the constructor's catch sets _loadFailed, and the store falls back to today's memory-only mode. So the store only stops persisting when it really cannot get the unread file out of the way. I update the comments on _loadFailed and in the constructor to say this, because "any failure, including malformed JSON" is no longer true.

After a recovery from the temp or backup file, Load calls Save at once so the main file is correct again. Save's summary says callers hold _lock. The constructor does not take it, but no other thread can reach the object before the constructor returns, and I say so in the comment. During that save the main file is either missing or already moved aside, so no rotation happens. The backup stays as it was and the temp file becomes the main file.

Clean-up of entries goes in an Apply helper that every load path uses. It copies only pairs with a non-empty key and a non-null value into a new dictionary, then replaces _schedules. An empty key can never be returned, because Get and Set return early on empty ids, and a null value is what makes Get throw. I leave the enum cast in ToSchedule alone. Dropping entries with undefined AccessType values would change what Get returns for data that works today, and the task does not ask for that.

Two edge cases change slightly. An empty main file used to load as an empty store, and the next Save then overwrote it. A main file holding the literal null behaved the same way. An empty main file is now exactly what a truncated write looks like, so I treat both as unreadable. With a backup present, the backup wins. Without one, the file is moved aside and the store starts empty and keeps persisting, the same outcome as before apart from the set-aside file. A missing main file with no temp or backup file is a fresh install, and it returns quietly with an empty store as today.

Take a main file holding {"u1":{"AccessType":1,"ActiveDa, cut off mid-write, and a backup holding the complete earlier version with u1 and u2. Today JsonConvert throws, _loadFailed becomes true, Get returns nothing for either user, and every later Set is lost on reboot. With the new code the main file is moved to schedules.json.corrupt-<timestamp>, both schedules come back from the backup, a log line reports two restored schedules, Save writes a fresh main file, and later Sets persist normally. A second case is a main file holding {"u1":null,"u2":{"AccessType":0}}. Today it loads, and Get("u1") throws. Now u1 is dropped, Get("u1") returns null, and Get("u2") returns a schedule as before.

Nothing callers use changes. Get, Set and Remove keep their signatures and their handling of null and empty ids. Set still saves even when nothing was removed, and Remove still saves only when an entry went away. The save-failure log text is unchanged, and a failed save still leaves memory and disk out of step until the next success. The file header and the class summary mention single-file writes, so I update both to describe the temp and backup files.

Tests should cover these cases. A save followed by a reload gives the same schedules. After one save a backup exists with the previous contents. A truncated main file with a valid backup restores the backup, moves the bad file aside and persists the next Set. A missing main file with a valid temp file loads the temp contents and leaves a main file behind. A null entry is dropped rather than making Get throw. A fresh directory starts empty without creating any file until the first Set.

@@ -4,8 +4,10 @@
  * The entry point builds a TwoNLockEntity, wraps it in a ConfigurableDriverEntity under the
  * entity's own controller id, and hands that to a DispatchingDeviceController. ScheduleStore holds
  * one schedule per user id in a dictionary guarded by a single lock. It reads a JSON file once at
- * construction and rewrites the whole file after each change that reaches Save. PersistedSchedule
- * converts between the nested schedule objects and the flat form that is serialized.
+ * construction and rewrites the whole file after each change that reaches Save. Each save goes
+ * through a temp file and keeps the previous file as a backup, so startup can recover from a
+ * write that was cut short. PersistedSchedule converts between the nested schedule objects and
+ * the flat form that is serialized.
  */
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.SDK;
@@ -197,6 +199,10 @@
     ///
     /// File lives at /user/Data/ThirdParty/SELLEVAN/&lt;productId&gt;/schedules.json so
     /// it survives reboots.
+    ///
+    /// Saves write schedules.json.tmp first and then move it over schedules.json, keeping the
+    /// previous file as schedules.json.bak. A main file that cannot be read is moved aside and
+    /// the newest readable copy is used instead.
     /// </summary>
     internal class ScheduleStore
     {
@@ -205,6 +211,16 @@
         /// </summary>
         private readonly string _filePath;
         /// <summary>
+        /// Sibling of _filePath that Save writes first, so the real file is only ever replaced by a
+        /// complete document.
+        /// </summary>
+        private readonly string _tempPath;
+        /// <summary>
+        /// The previous good copy of _filePath. Save keeps it and Load reads it when the main file
+        /// is missing or unreadable.
+        /// </summary>
+        private readonly string _backupPath;
+        /// <summary>
         /// Guards both _schedules and the file write in Save, so two concurrent Set calls cannot
         /// interleave their writes.
         /// </summary>
@@ -214,8 +230,9 @@
         /// </summary>
         private Dictionary<string, PersistedSchedule> _schedules = new Dictionary<string, PersistedSchedule>();
         /// <summary>
-        /// Set only when construction throws. It then makes every later Save return without
-        /// writing.
+        /// Set only when construction throws, which means the directory could not be prepared or
+        /// an unreadable file could not be moved aside. It then makes every later Save return
+        /// without writing, so a file that was never read is never overwritten.
         /// </summary>
         private bool _loadFailed;
 
@@ -229,8 +246,12 @@
                 : "/user/Data/ThirdParty/SELLEVAN/" + productId;
 
             _filePath = Path.Combine(dir, "schedules.json");
-            // Any failure here, including malformed JSON in Load, is logged. The store then starts
-            // empty and keeps its changes in memory only, so the unread file is not overwritten.
+            _tempPath = _filePath + ".tmp";
+            _backupPath = _filePath + ".bak";
+            // Unreadable files are handled inside Load, which falls back to the temp or backup
+            // copy and moves a bad main file aside. Anything that still throws is logged. The
+            // store then starts empty and keeps its changes in memory only, so an unread file is
+            // not overwritten.
             try
             {
                 if (!Directory.Exists(dir))
@@ -311,32 +332,106 @@
         }
 
         /// <summary>
-        /// Exceptions thrown here, such as read or parse errors, reach the constructor's catch. A
-        /// missing file or empty text leaves the dictionary empty.
+        /// Reads the main file when it is readable. Otherwise uses the newest readable fallback
+        /// copy, moves an unreadable main file aside and saves the recovered data at once. Read
+        /// and parse errors are not thrown. Only a failure to move a bad file aside reaches the
+        /// constructor's catch. With no file at all the dictionary stays empty.
         /// </summary>
         private void Load()
         {
-            if (!File.Exists(_filePath))
-            {
+            bool mainExists = File.Exists(_filePath);
+            Dictionary<string, PersistedSchedule> loaded = null;
+            if (mainExists && TryRead(_filePath, out loaded))
+            {
+                Apply(loaded);
                 return;
             }
-            string json = System.IO.File.ReadAllText(_filePath);
-            if (string.IsNullOrEmpty(json))
-            {
+
+            // Only reached when the main file is missing or unreadable. With the main file
+            // missing, a complete temp file means Save stopped between its two moves and holds
+            // the newest data. Otherwise the backup holds the last good write.
+            string source = null;
+            if (!mainExists && File.Exists(_tempPath) && TryRead(_tempPath, out loaded))
+            {
+                source = _tempPath;
+            }
+            else if (File.Exists(_backupPath) && TryRead(_backupPath, out loaded))
+            {
+                source = _backupPath;
+            }
+
+            if (mainExists)
+            {
+                // The main file exists but could not be read. Move it aside rather than overwrite
+                // it, so its contents can still be inspected. If the move fails, this throws and
+                // the constructor keeps the store in memory only.
+                string quarantine = _filePath + ".corrupt-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                System.IO.File.Move(_filePath, quarantine);
+                CrestronConsole.PrintLine("[2NLock] Unreadable schedule file moved to " + quarantine);
+            }
+
+            if (source == null)
+            {
+                // Nothing readable anywhere: start empty, as a fresh install does.
                 return;
             }
-            var loaded = JsonConvert.DeserializeObject<Dictionary<string, PersistedSchedule>>(json);
-            // JSON whose content is the literal null deserializes to null, and the empty
-            // dictionary is then kept.
-            if (loaded != null)
-            {
-                _schedules = loaded;
-            }
-        }
-
-        /// <summary>
-        /// Callers already hold _lock. Write failures are only logged, so after a failed write the
-        /// in-memory data and the file differ until the next successful Save.
+
+            Apply(loaded);
+            CrestronConsole.PrintLine("[2NLock] Schedule store restored " + _schedules.Count + " schedule(s) from " + source);
+            // Rewrite the main file at once so the recovered data no longer depends on the
+            // fallback copy. The lock is not held here, but no other thread can reach the store
+            // before the constructor returns.
+            Save();
+        }
+
+        /// <summary>
+        /// Returns false, after logging, when the file cannot be read, is empty or holds the
+        /// literal null. An empty main file is what a cut-off write leaves behind, so it is not
+        /// treated as a valid empty store.
+        /// </summary>
+        private static bool TryRead(string path, out Dictionary<string, PersistedSchedule> schedules)
+        {
+            schedules = null;
+            try
+            {
+                string json = System.IO.File.ReadAllText(path);
+                if (string.IsNullOrEmpty(json))
+                {
+                    return false;
+                }
+                schedules = JsonConvert.DeserializeObject<Dictionary<string, PersistedSchedule>>(json);
+                return schedules != null;
+            }
+            catch (Exception ex)
+            {
+                CrestronConsole.PrintLine("[2NLock] Could not read " + path + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces _schedules with the usable entries of a loaded dictionary.
+        /// </summary>
+        private void Apply(Dictionary<string, PersistedSchedule> loaded)
+        {
+            var clean = new Dictionary<string, PersistedSchedule>();
+            foreach (var pair in loaded)
+            {
+                // Entries under an empty id can never be looked up, and an entry written as null
+                // would make Get throw when it calls ToSchedule, so both are dropped.
+                if (!string.IsNullOrEmpty(pair.Key) && pair.Value != null)
+                {
+                    clean[pair.Key] = pair.Value;
+                }
+            }
+            _schedules = clean;
+        }
+
+        /// <summary>
+        /// Callers already hold _lock, apart from Load during construction. Write failures are
+        /// only logged, so after a failed write the in-memory data and the file differ until the
+        /// next successful Save. At every point of a save, the main file, the temp file or the
+        /// backup holds a complete document.
         /// </summary>
         private void Save()
         {
@@ -346,7 +441,19 @@
             }
             try
             {
-                System.IO.File.WriteAllText(_filePath, JsonConvert.SerializeObject(_schedules));
+                // Write the whole document beside the real file first. A failure or power loss
+                // here leaves schedules.json untouched.
+                System.IO.File.WriteAllText(_tempPath, JsonConvert.SerializeObject(_schedules));
+                // Keep the last good file as the backup, then put the new one in its place.
+                if (File.Exists(_filePath))
+                {
+                    if (File.Exists(_backupPath))
+                    {
+                        System.IO.File.Delete(_backupPath);
+                    }
+                    System.IO.File.Move(_filePath, _backupPath);
+                }
+                System.IO.File.Move(_tempPath, _filePath);
             }
             catch (Exception ex)
             {
